A caller who wants to know which standard element a lintel stands for has to work it out from raw IDs. The ID getters return whatever the native record gives, set or not, so a plain comparison can mistake a lintel with no ID for a real match. An element ID alone also says nothing about the drawing.

Let callers ask whether a lintel comes from a given standard drawing, whether it is a given element of a given drawing, and whether two lintels stand for the same standard element. An ID that is not set must never match. Existing getters and has methods keep their results.

The wrapper hands out the standard-drawing fields one at a time. getStdDrawingsID and getStdElementID each return the native int as it comes, and the comment in the first says outright that hasStdDrawingsID is not called before. Whether the number means anything is a separate question, put to hasStdDrawingsID or hasStdElementID. That is fine for reading a field, but the useful question about a standard lintel is which catalogue element it stands for, and nothing here answers it.

The cause of the trouble is that the answer needs up to four facts: two presence flags and two numbers. Anyone who compares only the numbers gets something that looks right until a record lacks an ID. What the native getter gives for an unset field still has to be checked; zero is probable. Whatever it is, it is an ordinary int, and the comparison cannot tell it from a real ID.

Take a lintel with no element ID, and suppose the native side gives 0 for it. Today getStdElementID() == 0 is true, so a search for element 0 picks it up. With the new isStdElement(12, 0), the presence check on the element ID fails and the result is false, even if the drawing ID is set to 12. Now take two lintels that both carry element ID 3, one under drawing 12 and one under drawing 14. Comparing getStdElementID() alone treats them as equal; isStdElement(12, 3) is true for the first and false for the second, and isSameStdElement between them is false.

I want three small questions that build on each other. isFromStdDrawings checks presence and then the drawing ID. isStdElement adds the element ID with its own presence check. isSameStdElement takes another lintel and passes its two IDs to isStdElement. Requiring the drawing as well as the element rests on my reading that element IDs are probably numbered within a drawing. If they turn out to be unique everywhere, the extra condition only matters for records that lack a drawing ID or disagree about it, and refusing a match there is the cautious answer.

The other route is to make the getters themselves check presence, by throwing or by returning a marker value. That would change what existing callers receive, and no int is safe as a marker when I don't know the range of valid IDs. I also leave StdDrawingsName and StdCode out of the matching. Their int getters sit beside string pointer getters, so what those ints stand for would have to be settled first, and the two IDs are enough for the question at hand.

The two-lintel case has a trap. isStdElement only checks the presence of fields on the lintel it is called on, so passing in the other lintel's raw numbers would bring the original mistake back from the other side. isSameStdElement therefore asks the other lintel's has methods first. One consequence is worth writing down: a lintel without both IDs is not the same standard element as anything, itself included. This is a question about the catalogue and not about object identity, so I find that right, and the summary says so. A null argument fails with the usual NullReferenceException, and I add no special handling for it.

The header comment claims that every method casts m_pEntity and makes exactly one Gfc2Native call. The new methods break that, since they go through the existing getters and has methods and may cause several native calls, so the claim has to be narrowed to the get and has methods. The remark in getStdDrawingsID should point to the checked alternative, and getStdElementID deserves a similar remark, because it behaves the same way and does not say so.

Tests should pin down a full match, a wrong drawing with the right element, a right drawing with the wrong element, and each ID missing in turn. For the missing cases, the test should pass in exactly the number the raw getter returns, because that is the input that fools a plain comparison. For two lintels, I would check both call directions with one side incomplete, and a pair where neither side has any ID, which must give false. The present getters need no new expectations, as their return statements stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Exposes the standard-drawing fields of a native lintel record, on top of NGfc2PointLintel. Every
- * method casts m_pEntity to Gfc2StandardLintel* and makes exactly one Gfc2Native call.
+ * get and has method casts m_pEntity to Gfc2StandardLintel* and makes exactly one Gfc2Native call.
+ * The is methods are built from those and tell which standard element a lintel stands for. They may
+ * make several native calls, and an ID that is not set never matches.
  * StdDrawingsName and StdCode each offer an int getter, a has method and an NGfc2String Ptr getter
  * built with bOwner false. StdDrawingsID and StdElementID are plain ints.
  */
@@ -23,12 +25,22 @@
     public unsafe int getStdDrawingsID()
     {
             // Returns the native value directly and does not call hasStdDrawingsID first.
+            // To test for a known drawing use isFromStdDrawings, which does.
             return Gfc2Native.Gfc2StandardLintel_getStdDrawingsID((Gfc2StandardLintel*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasStdDrawingsID()
     {
             return Gfc2Native.Gfc2StandardLintel_hasStdDrawingsID((Gfc2StandardLintel*)m_pEntity);
+    }
+    /// <summary>
+    /// Tells whether the lintel is taken from the standard drawing with the given ID. A lintel
+    /// whose StdDrawingsID is not set is from no drawing, whatever ID is passed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isFromStdDrawings(int nStdDrawingsID)
+    {
+            return hasStdDrawingsID() && getStdDrawingsID() == nStdDrawingsID;
     }
     public unsafe int getStdDrawingsName()
     {
@@ -60,6 +72,8 @@
     }
     public unsafe int getStdElementID()
     {
+            // Returns the native value directly and does not call hasStdElementID first.
+            // To test for a known element use isStdElement, which does.
             return Gfc2Native.Gfc2StandardLintel_getStdElementID((Gfc2StandardLintel*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -67,4 +81,28 @@
     {
             return Gfc2Native.Gfc2StandardLintel_hasStdElementID((Gfc2StandardLintel*)m_pEntity);
     }
+    /// <summary>
+    /// Tells whether the lintel is the given element of the given standard drawing. Both IDs must
+    /// be set on the lintel and both must agree.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isStdElement(int nStdDrawingsID, int nStdElementID)
+    {
+            return isFromStdDrawings(nStdDrawingsID)
+                && hasStdElementID()
+                && getStdElementID() == nStdElementID;
+    }
+    /// <summary>
+    /// Tells whether this lintel and the other one stand for the same element of the same standard
+    /// drawing. A lintel that lacks either ID stands for no element, so it matches nothing, not
+    /// even itself.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isSameStdElement(NGfc2StandardLintel other)
+    {
+            // isStdElement checks only the fields of this lintel, so the other one is checked here.
+            return other.hasStdDrawingsID()
+                && other.hasStdElementID()
+                && isStdElement(other.getStdDrawingsID(), other.getStdElementID());
+    }
 }
